Creating a new library always starts from blank preferences. Project settings and saved sort filters are reset to defaults, so anyone who starts a second library has to set everything up again. Let the code that creates a library optionally bring over the settings, the filters, or both from an existing library. The two libraries must stay independent afterwards. A missing source library, or one whose schema version is not the current one, should be refused before anything is built, and callers should be able to check the version beforehand. Web accounts and queued tasks still start empty, and ordinary creation must behave exactly as today.

Init is where a new library gets its starting state, and today it takes only an executor. After the built-in albums and the top folder are in place, it assigns a new ProjectSettings, a new ProjectSettings2 and an empty FilterSettings dictionary without condition. There is no way to tell it that another library exists whose preferences should be the starting point.

A caller cannot do this neatly from outside either. Anything placed on the instance before Init is overwritten by those assignments, so it would have to patch the fields afterwards. That means knowing which fields count as preferences, remembering that there are two settings objects rather than one, and getting the copying right. That knowledge belongs next to the resets, because anyone who adds another preference will be looking there.

I keep Init with its single parameter and let it call a wider overload with no source and nothing to carry. I prefer that to adding optional parameters to the existing method, because code already compiled against the public signature goes on working too. DB.cs creates an Instance, calls Init with the executor and then hands ThisInstance.Settings on, and that sequence compiles and behaves as before.

What to carry is a small flags enum with Settings, Filters and their combination. One boolean would be simpler, but the two groups differ. Settings are general preferences, while filters are stored under string keys, and some of those keys probably belong to particular views or albums. A caller may well want the first without the second. ProjectSettings and ProjectSettings2 travel together under one flag, since the split between them looks like a storage detail that no caller should have to reason about.

The tempting shortcut is to assign previous.Settings directly. It would look right at first, but both libraries would then hold the same object, and a change made in the new one would appear in the old one and be saved with it. The same goes for the filter dictionary, and for the filter objects in it if SortFilter is a class. So everything carried over has to be a real copy.

For copying I use ProtoBuf.Serializer.DeepClone. The class is already a protobuf contract, and these members are stored through it, so their types must already be serialisable. The copy is therefore what a save followed by a load would give: whatever is persisted comes across, and whatever is not persisted does not. A handwritten member-by-member copy would have to be kept in step with both settings types, and would quietly lose any field somebody forgot. For filters I build a fresh dictionary and clone each value, which avoids relying on how the serialiser treats a bare dictionary at the root.

The schema version needs care. Init stamps the new instance with InstanceExecutor.SchemaVersion(), so from then on the library counts as up to date. If settings came from a library with an older SchemaAge, any upgrade step meant for them would probably never run, because the age that triggers it is gone. I refuse such a source rather than silently falling back to defaults, since a caller who asked for the settings should learn that they were not taken. I expect that loading a library normally brings its SchemaAge up to the current version, but that still has to be checked in the load path.

Because refusal is an exception, the caller deserves a way to ask first. IsCurrentSchema compares the instance's own SchemaAge with the current version, and the check inside Init uses the same property, so the two answers cannot drift apart. It carries no ProtoMember attribute and no member number, and the rest of the feature stores nothing either, so the saved format stays as it is.

The check runs at the very top of the overload, ahead of the line that replaces Links. A refused call therefore leaves the instance exactly as it was, instead of half built with albums but no settings. It runs only when something is to be carried over. With None, the source is never looked at, which is what lets the plain Init pass null safely.

Web accounts are left out on purpose. They may hold identifiers tied to the library they were created in, and a new library hands out its own numbers, so bringing them across could cause clashes that I cannot rule out from this code. Queued tasks describe work on the old library's content and make no sense in the new one. Both keep their unconditional resets, as does RawData.

Take a library at the current version whose FilterSettings holds one entry under "events". Under the present lines a newly initialised library has FilterSettings.Count equal to 0, whatever the other library contains. With the source passed and Filters requested, the count is 1 and the entry is a copy, while Settings is still a fresh ProjectSettings because that flag is not set. Clearing the new dictionary afterwards leaves the source with its one entry.

Now take a source whose SchemaAge is one below the current version. IsCurrentSchema gives false, and asking for Settings throws an ArgumentException while Links and Index on the new instance are untouched. The same source with None goes through and yields defaults. A null source with Filters throws an ArgumentNullException, whereas a null source with None is precisely the ordinary creation path.

Tests should pin down the independence first: both settings objects and the dictionary must be different references from the source's, and changing a filter on one side must not show on the other. Next come the flags one at a time, so that asking for one group never brings the other. Then the two refusals, each asserting that Links on the target is still the same list as before the call. Finally, the plain Init should still give empty filters and new settings, with an empty TaskQueue and WebAccounts. One limit deserves stating: passing an instance as its own source works for settings and filters, because each is read before it is replaced, but Init is meant for new instances and I don't advertise that use.

@@ -1,7 +1,8 @@
 /*
  * Holds the persisted state of a library: records, links, settings, web accounts, the task queue
  * and the picture index, all serialised with protobuf by member number. Init fills a new instance
- * with its built-in albums, sets and top folder and resets everything else. A deserialised
+ * with its built-in albums, sets and top folder and resets the rest of its contents. Settings and
+ * filters can be carried over from an existing library instead of being reset. A deserialised
  * instance gets the same fields from the stored data instead.
  */
 using System.Collections.Generic;
@@ -13,6 +14,20 @@
 
 namespace uStorage
 {
+    /// <summary>
+    /// The preferences a new library can take over from an existing one.
+    /// </summary>
+    [Flags]
+    public enum InstanceCarryOver
+    {
+        None = 0,
+        /// <summary>Both project settings objects.</summary>
+        Settings = 1,
+        /// <summary>The saved sort filters.</summary>
+        Filters = 2,
+        All = Settings | Filters
+    }
+
     [ProtoBuf.ProtoContract]
     public partial class Instance
     {
@@ -77,6 +92,14 @@
         {
             return Index.PictureFiles.Values;
         }
+        /// <summary>
+        /// True when this library has the current schema version, which Init requires of a library
+        /// that preferences are carried over from. Not stored.
+        /// </summary>
+        public bool IsCurrentSchema
+        {
+            get { return SchemaAge == InstanceExecutor.SchemaVersion(); }
+        }
 
         #endregion
 
@@ -88,6 +111,22 @@
 
         public void Init(InstanceExecutor executor)
         {
+            Init(executor, null, InstanceCarryOver.None);
+        }
+
+        /// <summary>
+        /// Fills a new instance and copies the chosen preferences from previous. The copies are
+        /// independent of previous. Web accounts and tasks are never carried over. With None,
+        /// previous is ignored and may be null.
+        /// </summary>
+        public void Init(InstanceExecutor executor, Instance previous, InstanceCarryOver carryOver)
+        {
+            // Checked before anything is built, so a refused call leaves this instance as it was.
+            if (carryOver != InstanceCarryOver.None)
+            {
+                CheckCarryOverSource(previous);
+            }
+
             // Links is replaced before the Fabric calls run, and the My_albums folder is appended
             // afterwards with a null second folder.
             Links = new List<Link>();
@@ -111,16 +150,50 @@
             Fabric.ConstructSmugMugAlbumsSet(Tree.SmugMug);
             var oFolder = Fabric.ConstructFolder(Tree.My_albums);
             Links.Add(new Link_FolderA_Inside_FolderB(oFolder, null));
-            // Stamps the new instance with the current schema version. Settings, filters, raw
-            // data, the task queue and web accounts are then reset to empty defaults.
+            // Stamps the new instance with the current schema version. Raw data, the task queue
+            // and web accounts are then reset to empty defaults, and so are settings and filters
+            // unless they are carried over.
             SchemaAge = InstanceExecutor.SchemaVersion();
-            this.Settings = new ProjectSettings();
-            this.Settings2 = new ProjectSettings2();
-            this.FilterSettings = new Dictionary<string, SortFilter>();
+            bool keepSettings = carryOver.HasFlag(InstanceCarryOver.Settings);
+            this.Settings = keepSettings
+                ? ProtoBuf.Serializer.DeepClone(previous.Settings)
+                : new ProjectSettings();
+            this.Settings2 = keepSettings
+                ? ProtoBuf.Serializer.DeepClone(previous.Settings2)
+                : new ProjectSettings2();
+            this.FilterSettings = carryOver.HasFlag(InstanceCarryOver.Filters)
+                ? CopyFilters(previous.FilterSettings)
+                : new Dictionary<string, SortFilter>();
             RawData = new byte[] { };
             TaskQueue = new Queue<DBTask>();
             WebAccounts = new List<WebAccount>();
 
         }
+
+        /// <summary>
+        /// The new library is stamped with the current schema version, so preferences in an older
+        /// layout would no longer be recognised as old. Such a source is refused.
+        /// </summary>
+        private static void CheckCarryOverSource(Instance previous)
+        {
+            if (previous == null)
+            {
+                throw new ArgumentNullException(nameof(previous));
+            }
+            if (!previous.IsCurrentSchema)
+            {
+                throw new ArgumentException("The library to carry over from does not have the current schema version.", nameof(previous));
+            }
+        }
+
+        private static Dictionary<string, SortFilter> CopyFilters(Dictionary<string, SortFilter> source)
+        {
+            var copy = new Dictionary<string, SortFilter>();
+            foreach (var pair in source)
+            {
+                copy.Add(pair.Key, ProtoBuf.Serializer.DeepClone(pair.Value));
+            }
+            return copy;
+        }
     }
 }
